Several vehicle tests seat a team 1 soldier in a vehicle by hand, repeating the same steps each time: make it 4 m to the vehicle's +x side and 0.8 m lower, let a frame pass, then enter with no camera. The copies have drifted apart. Most check that entering succeeded, but the rocket test ignores the result. If seating ever fails there, the test runs on with no driver and fails later at a damage figure, far from the cause. Every test that seats a bot should do it the same way and stop at once if the bot did not get in.

Four tests need a bot at the controls of a team 1 vehicle: the one that lets bots out of the tank and the Flak 88, the one checking that a former driver's key does not eject the next bot, the bot-driven targeting test, and the rocket test. Each spells the setup out inline. It calls `EnemySoldier` at the vehicle's position plus `new Vector3(4f, -0.8f, 0f)`, runs `Run("frames 1")`, then calls `EnterVehicle(bot, null, KeyCode.E)`. The first three wrap that call in `Assert.True`. The rocket test calls `tank.EnterVehicle(bot, null, KeyCode.E);` and drops the result.

So the real weakness is the drift, not just the repeated lines. The rocket test depends on the bot being the driver. It sets `bot.friendlyFire` and expects `Hit(0f, bot)` to give 0 with friendly fire off and 800 with it on. That distinction probably hinges on the tank knowing who drives it. If `EnterVehicle` returned false, those assertions would fail or pass for the wrong reason, and the message would name a damage value instead of the failed seating.

I will pull the three steps into one static helper, `SeatedBot(BasicVehicle vehicle)`. It builds the soldier with `EnemySoldier` at the same offset, waits one frame, asserts that `EnterVehicle(bot, null, KeyCode.E)` returns true, and returns the bot. It goes just above the first test that uses it, in the same region as the file's other helpers, with a summary comment in the file's style.

The "Bots enter with no camera" remark moves into the helper's summary, since passing null as the camera is now that helper's business. The loop comment keeps only what the test itself checks: `ExitVehicle` must clear `isMounted` and make the rigidbody non-kinematic for both vehicles.

I considered a larger helper that also mounts the player. The player's mounting varies more from test to test. It uses an offset of 4 m for tanks, to −x or +x, and 3 m to −x for the Flak 88, and it is followed by different waits and key presses. Folding those cases in would need parameters for nearly every step and would hide what each test does. The bot seating, by contrast, is the same in every test that does it.

I also leave the anti-tank test's driver as it is. It is made at the tank's own position with no offset, and its `gameMode` is set before it enters, so it does not fit the shared shape. Changing where it stands would change what that test exercises.

Take the rocket test as an example. Today, if seating fails, the setup continues silently. The first `Hit(0f, player)` may still report 800, and the test probably first breaks at `Assert.Equal(0f, Hit(0f, bot))`. With the helper, the same situation fails at the seating assertion, before any rocket is fired.

When seating succeeds, every test sees what it saw before. The soldier appears at the same place, one frame passes, and it enters with no camera. The targeting test still gets its driver and then checks that the player cannot enter. The key test still has `bot` for its `Assert.Same(bot, tank.driver)`. The loop still waits 1.5 s before `ExitVehicle`. In the key test, the player is still moved 30 m away before the bot is made, because the helper call takes the place of the same lines.

Nothing outside the file calls these tests or the new helper. The only behavioural difference is the added check in the rocket test, which sharpens it and loosens nothing.

@@ -265,17 +265,27 @@
         Assert.InRange(player.transform.eulerAngles.y, 96f, 98f);
     }
 
+    /// <summary>
+    /// A team 1 soldier made 4 m to the vehicle's +x side and 0.8 m lower, and seated in it the
+    /// way bots enter, with no camera. Entering must succeed.
+    /// </summary>
+    static vThirdPersonController SeatedBot(BasicVehicle vehicle)
+    {
+        vThirdPersonController bot = EnemySoldier(vehicle.transform.position + new Vector3(4f, -0.8f, 0f));
+        Run("frames 1");
+        Assert.True(vehicle.EnterVehicle(bot, null, KeyCode.E));
+        return bot;
+    }
+
     [Fact]
     public void ABotLetOutOfATankOrTheFlak88IsNoLongerSeated()
     {
         DeployOnRiverside();
         foreach (BasicVehicle vehicle in new[] { Vehicle(1, "Tank"), GameObject.Find("Flak88_1").GetComponentInChildren<BasicVehicle>() })
         {
-            vThirdPersonController bot = EnemySoldier(vehicle.transform.position + new Vector3(4f, -0.8f, 0f));
-            Run("frames 1");
-            // Bots enter with no camera. For both the tank and the Flak 88, ExitVehicle must clear
-            // isMounted and make the rigidbody non-kinematic again.
-            Assert.True(vehicle.EnterVehicle(bot, null, KeyCode.E));
+            // For both the tank and the Flak 88, ExitVehicle must clear isMounted and make the
+            // rigidbody non-kinematic again.
+            vThirdPersonController bot = SeatedBot(vehicle);
             Run("wait 1.5");
             vehicle.ExitVehicle();
             Assert.True(!bot.isMounted && !bot._rigidbody.isKinematic);
@@ -293,9 +303,7 @@
         // Moving the player 30 m away puts it out of reach, so its E press must not eject the bot
         // that drives next.
         player.transform.position += new Vector3(30f, 0f, 0f);
-        vThirdPersonController bot = EnemySoldier(tank.transform.position + new Vector3(4f, -0.8f, 0f));
-        Run("frames 1");
-        Assert.True(tank.EnterVehicle(bot, null, KeyCode.E));
+        vThirdPersonController bot = SeatedBot(tank);
         Run("wait 1.5", "key E", "frames 2");
         Assert.Same(bot, tank.driver);
     }
@@ -351,9 +359,7 @@
     {
         vThirdPersonController player = DeployOnRiverside();
         BasicVehicle tank = Vehicle(1, "Tank");
-        vThirdPersonController bot = EnemySoldier(tank.transform.position + new Vector3(4f, -0.8f, 0f));
-        Run("frames 1");
-        Assert.True(tank.EnterVehicle(bot, null, KeyCode.E));
+        SeatedBot(tank);
         // The tank already has a driver, so the player cannot enter it.
         Assert.False(tank.EnterVehicle(player, Camera.main.GetComponent<vThirdPersonCamera>(), KeyCode.E));
         AI_Control_CS ai = tank.aiCore.GetComponent<AI_Control_CS>();
@@ -400,9 +406,7 @@
     {
         vThirdPersonController player = DeployOnRiverside();
         BasicVehicle tank = Vehicle(1, "Tank");
-        vThirdPersonController bot = EnemySoldier(tank.transform.position + new Vector3(4f, -0.8f, 0f));
-        Run("frames 1");
-        tank.EnterVehicle(bot, null, KeyCode.E);
+        vThirdPersonController bot = SeatedBot(tank);
         // The tank is made kinematic so the rockets do not push it between hits.
         tank.GetComponent<Rigidbody>().isKinematic = true;
         GameObject rocketPrefab = Vehicles.Rocket();
